The generators on one instance share a single repeater map that only ever grows. Any key added twice throws, and several generators use the same names: rp in four of them, rp_file in two. The hotkeys admin page calls GenRecmdInc, GenhotInc and Genhot1Inc on one object, so the second call throws before anything is logged, and hot.html and hot1.html are never written. Later generators also receive queries left over from earlier ones. Each generator should render with only its own repeater queries, so the generators can run in any order, and repeatedly, on one instance.

Today every repeater-based generator writes into the same private field, dic, and never removes anything from it. GenHeadInc adds rphead. GenCategoryInc adds rp. GenLinksInc adds rplinks1 and rplinks. GenRecmdInc and GenhotInc each add rp. Genhot1Inc adds rp, rp1, rp2 and rp3. GenIRcmd and GenUpdateInc each add rp_file. Dictionary.Add throws ArgumentException for a key it already holds, so on a single instance only the first of the rp users, and only the first of the rp_file users, can get past its Add.

In the generators from GenHeadInc through Genhot1Inc, that Add sits before the try. The exception therefore skips the catch block that logs and returns false, and it goes straight to the caller. The hotkeys admin page builds one GenIncFile and calls GenHotKeysInc, GenRecmdInc, GenhotInc and Genhot1Inc in turn. GenRecmdInc succeeds and leaves rp in the map. GenhotInc then throws on its first statement, and neither hot.html nor hot1.html is regenerated.

GenIRcmd and GenUpdateInc add inside the try, so they fail quietly instead: a second call logs and returns false. The index admin page happens to call GenUpdateInc but not GenIRcmd, and the ranking page only GenIRcmd, so neither page triggers this. Still, GenIRcmd cannot be called twice on one object to rebuild two rankings.

There is a quieter effect too. Every GetMatchPage call receives the whole accumulated map. The web-info page runs GenHeadInc and later GenLinksInc on the same object, so the links template is rendered with rphead alongside rplinks1 and rplinks. GetMatchPage probably looks for each named repeater in the template. At best, then, the stale keys cost extra queries. At worst, a template that happens to contain a block with a stale name gets filled with another generator's rows.

The root cause is the lifetime of the map, not the key names. Renaming keys (rp_recmd, rp_hot and so on) would break the templates stored in the database and in Template/rcmd.html. Those templates name their repeaters, and that is stored data I must not change. Clearing dic at the top of each generator would also work, but it keeps a shared mutable field whose only purpose is to be reset. The honest shape is a map that belongs to the call. Every generator builds its own Dictionary<string, string>, adds exactly the queries it needs, and passes that map to GetMatchPage. With that, the dic field has no reason to exist, and I drop it together with its doc comment. I also rewrite the class header, which currently says that dic keeps every entry added to it.

GenHeadInc, GenCategoryInc and GenLinksInc are three copies of the same body. Each checks for a loaded site row, sets dr to the first row, picks a static or dynamic column by isstatic, swaps backticks back to apostrophes, renders, and writes under inc. The only differences are the column pair, the file name, the repeater queries and, for the head, the $name replacement from mapptitle that happens before rendering. Since I am rewriting how those three pass their repeaters anyway, I fold them into one private generator. It takes the static and dynamic column names, an optional placeholder with the column that supplies its value, the map for the call, and the file name. Each public method shrinks to building its map and calling the helper. I keep the Chinese section comments and the explanatory comments that are still true, such as the ispic split for the links.

The helper has to preserve exactly what the three methods do today. The dt null or empty check returns false without writing. dr is still set to dt.Rows[0]. The isstatic test still uses Equals(true), so DBNull and false pick the dynamic column. The backtick swap still happens before the placeholder and before GetMatchPage. The file is still opened with the false argument, so it is overwritten, and with Encode.NoBom_UTF8. The page is written as rendered, with no second swap, just as these three did. Any exception is logged and false comes back. Because the map is now built by the caller before the try, and it is a fresh map with distinct keys, that step cannot throw at all. That is why it does not matter that it sits outside the helper's try.

I leave GenRecmdInc, GenhotInc and Genhot1Inc structurally as they are, because they are short and read their template from k_hotKeys rather than from the site row. In each, the dic.Add calls become Adds on a local map declared just before the try, and the GetMatchPage call takes that map. Everything else in them stays: the ExecuteScalar on k_hotKeys row 1, the swap applied on write, and the target file. The same goes for GenIRcmd and GenUpdateInc, where the Add already sits inside the try. There I only replace dic with a local map and correct the comments, which currently promise that a repeated rp_file is logged and returns false, and that only one of the two can succeed per instance.

Here is an example with the hotkeys sequence on one object. Today: GenHotKeysInc returns true. GenRecmdInc adds rp with the ircmd=1 query, renders recmd.html and returns true. GenhotInc calls dic.Add("rp", ...ircmd=2...), which throws ArgumentException out of the method, so the page never reaches Genhot1Inc. After the change: GenRecmdInc renders with a map holding only rp mapped to ircmd=1. GenhotInc renders with its own map holding rp mapped to ircmd=2 and writes hot.html. Genhot1Inc renders with rp through rp3 mapped to ircmd 3 to 6 and writes hot1.html. All three return true, assuming the database calls succeed.

Here is a second example, with the web-info sequence. Today the GetMatchPage call inside GenLinksInc receives three keys: rphead with the k_Category query, rplinks1 and rplinks. After the change it receives only rplinks1 and rplinks. GenHeadInc receives only rphead, and GenCategoryInc receives only rp with the Web_Nav query. A links template that contains an rphead block would now leave that block to GetMatchPage's handling of an unknown repeater, instead of filling it with categories. That is the behaviour a separate links template should have.

The caller-visible differences are exactly these. The same generator can be called twice on one instance, and generators that share a repeater name can be combined on one instance. Neither case throws any more, and each returns what its own work produces. GetMatchPage no longer sees repeaters from earlier calls. Nothing else changes for callers. The public signatures, return values, written files, encodings and placeholder handling all stay the same. The weblinks page, which makes a fresh object and calls only GenLinksInc, sees the same map it sees today.

Some edge cases. GenHeadInc with no site row used to add rphead and then return false. Now it returns false without touching any shared state, which is strictly better. GenIRcmd with an id that has no row still throws on Rows[0] inside the try, and still logs and returns false. The helper passes placeholder as null for the category and links pages, so no Replace runs there. Passing an empty string would throw in String.Replace, so null is the right sentinel. The header's mention of shared fields now covers only page and dr, which the generators still overwrite.

A test should pin down the following. On one instance, GenRecmdInc followed by GenhotInc followed by Genhot1Inc returns true three times and writes three files. GenIRcmd called twice with two different ids writes both list files. GenUpdateInc after GenIRcmd returns true. GenHeadInc, GenCategoryInc and GenLinksInc each still return false when the site row is missing. A spy for GetMatchPage, if the test harness can substitute one, should see only the keys of the current generator on every call.

@@ -2,9 +2,10 @@
  * Builds static HTML fragments and pages from templates kept in the database and writes them under
  * the site root. The constructor loads the Site_Info row whose forum is 'kling' into dt. Several
  * generators take that row, choose the static or dynamic template column by its isstatic flag,
- * replace placeholders, hand the text and the query map dic to MatchRepeaterOle.GetMatchPage, and
- * overwrite a file in inc or IRCmd\list. The fields page, dr and dic are shared by all calls on
- * one instance, and dic keeps every entry that is added to it.
+ * replace placeholders, hand the text and a query map built for that call alone to
+ * MatchRepeaterOle.GetMatchPage, and overwrite a file in inc or IRCmd\list. The fields page and dr
+ * are shared by all calls on one instance, but no repeater query outlives the generator that
+ * added it, so the generators can run in any order and more than once on one instance.
  */
 using System;
 using System.Data;
@@ -35,12 +36,6 @@
         /// </summary>
         private DataRow dr;
         private StringBuilder sb=new StringBuilder();
-        /// <summary>
-        /// Maps a repeater name to its SQL for GetMatchPage. Entries are never removed, so later
-        /// calls also pass the keys that earlier calls added. Adding a key a second time throws
-        /// ArgumentException.
-        /// </summary>
-        private Dictionary<string, string> dic = new Dictionary<string, string>();
 
         public GenIncFile()
         {
@@ -101,9 +96,45 @@
         //创建头部文件
         public bool GenHeadInc()
         {
-            // This Add sits outside the try, so a second GenHeadInc call on the same instance
-            // throws to the caller and is not logged.
-            dic.Add("rphead", "select * from k_Category order by odx desc");
+            // $name becomes the mapptitle column before the rphead repeater is filled from
+            // k_Category.
+            Dictionary<string, string> repeaters = new Dictionary<string, string>();
+            repeaters.Add("rphead", "select * from k_Category order by odx desc");
+            return GenSiteTemplateInc("headhtml", "head", "$name", "mapptitle", repeaters, "head.html");
+        }
+
+        //创建栏目菜单文件
+        public bool GenCategoryInc()
+        {
+            // The rp repeater lists Web_Nav. GenRecmdInc, GenhotInc and Genhot1Inc fill their own
+            // rp repeaters from separate maps, so the names do not clash.
+            Dictionary<string, string> repeaters = new Dictionary<string, string>();
+            repeaters.Add("rp", "select * from Web_Nav order by odx desc");
+            return GenSiteTemplateInc("categoryhtml", "category", null, null, repeaters, "category.html");
+        }
+
+        //创建友链页面文件Begin
+        public bool GenLinksInc()
+        {
+            // Links with ispic=1 feed the rplinks1 repeater and links with ispic=0 feed rplinks,
+            // so the template can lay out the two sets separately.
+            Dictionary<string, string> repeaters = new Dictionary<string, string>();
+            repeaters.Add("rplinks1", "select * from k_links where ispic=1 order by odx desc");
+            repeaters.Add("rplinks", "select * from k_links where ispic=0 order by odx desc");
+            return GenSiteTemplateInc("linkshtml", "links", null, null, repeaters, "links.html");
+        }
+        //创建友链页面文件End
+
+        /// <summary>
+        /// Shared body of GenHeadInc, GenCategoryInc and GenLinksInc. It takes staticColumn of the
+        /// site row when isstatic holds boolean true and dynamicColumn otherwise, turns each
+        /// backtick back into an apostrophe, replaces placeholder with the placeholderColumn value
+        /// when a placeholder is given, renders only the repeaters passed for this call and
+        /// overwrites inc\fileName. When no site row was loaded, nothing is written and it returns
+        /// false; an exception is logged and it returns false.
+        /// </summary>
+        private bool GenSiteTemplateInc(string staticColumn, string dynamicColumn, string placeholder, string placeholderColumn, Dictionary<string, string> repeaters, string fileName)
+        {
             try
             {
                 if (dt == null || dt.Rows.Count < 1)
@@ -113,19 +144,20 @@
                 else
                 {
                     dr = dt.Rows[0];
+                    // Equals(true) matches only a boxed boolean true, so a false value or DBNull
+                    // both select the dynamic column.
                     if (dr["isstatic"].Equals(true))
-                        page = dr["headhtml"].ToString().Replace("`", "'");
+                        page = dr[staticColumn].ToString().Replace("`", "'");
                     else
-                        page = dr["head"].ToString().Replace("`", "'");
-                    // $name becomes the mapptitle column before GetMatchPage runs, so the repeated
-                    // sections see the substituted title too.
-                    page = page.Replace("$name", dr["mapptitle"].ToString());
+                        page = dr[dynamicColumn].ToString().Replace("`", "'");
+                    // The placeholder is replaced before GetMatchPage runs, so the repeated
+                    // sections see the substituted text too.
+                    if (placeholder != null)
+                        page = page.Replace(placeholder, dr[placeholderColumn].ToString());
                     using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
                     {
-                        // GetMatchPage receives the whole dic, including any keys added by
-                        // generators that ran earlier on this instance.
-                        page = MatchRepeaterOle.GetMatchPage(conn, page, dic);
-                        StreamWriter VWriter = new StreamWriter(HttpContext.Current.Server.MapPath("/") + "\\inc\\head.html", false, Encode.NoBom_UTF8);
+                        page = MatchRepeaterOle.GetMatchPage(conn, page, repeaters);
+                        StreamWriter VWriter = new StreamWriter(HttpContext.Current.Server.MapPath("/") + "\\inc\\" + fileName, false, Encode.NoBom_UTF8);
                         VWriter.Write(page);
                         VWriter.Flush();
                         VWriter.Close();
@@ -138,84 +170,7 @@
                 Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
                 return false;
             }
-
-        }
-
-        //创建栏目菜单文件
-        public bool GenCategoryInc()
-        {
-            // The key rp is also added by GenRecmdInc, GenhotInc and Genhot1Inc, all outside their
-            // try blocks, so only one of these four can run on an instance.
-            dic.Add("rp", "select * from Web_Nav order by odx desc");
-            try
-            {
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    dr = dt.Rows[0];
-                    if (dr["isstatic"].Equals(true))
-                        page = dr["categoryhtml"].ToString().Replace("`", "'");
-                    else
-                        page = dr["category"].ToString().Replace("`", "'");
-                    using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
-                    {
-                        page = MatchRepeaterOle.GetMatchPage(conn, page, dic);
-                        StreamWriter VWriter = new StreamWriter(HttpContext.Current.Server.MapPath("/") + "\\inc\\category.html", false, Encode.NoBom_UTF8);
-                        VWriter.Write(page);
-                        VWriter.Flush();
-                        VWriter.Close();
-                    }
-                    return true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
-                return false;
-            }
-        }
-
-        //创建友链页面文件Begin
-        public bool GenLinksInc()
-        {
-            // Links with ispic=1 feed the rplinks1 repeater and links with ispic=0 feed rplinks,
-            // so the template can lay out the two sets separately.
-            dic.Add("rplinks1", "select * from k_links where ispic=1 order by odx desc");
-            dic.Add("rplinks", "select * from k_links where ispic=0 order by odx desc");
-            try
-            {
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    dr = dt.Rows[0];
-                    if (dr["isstatic"].Equals(true))
-                        page = dr["linkshtml"].ToString().Replace("`", "'");
-                    else
-                        page = dr["links"].ToString().Replace("`", "'");
-                    using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
-                    {
-                        page = MatchRepeaterOle.GetMatchPage(conn, page, dic);
-                        StreamWriter VWriter = new StreamWriter(HttpContext.Current.Server.MapPath("/") + "\\inc\\links.html", false, Encode.NoBom_UTF8);
-                        VWriter.Write(page);
-                        VWriter.Flush();
-                        VWriter.Close();
-                    }
-                    return true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
-                return false;
-            }
-        }
-        //创建友链页面文件End
+        }
 
         public bool GenSearch()
         {
@@ -318,13 +273,16 @@
         {
             // Rows with ircmd=1, newest utime first, fill the rp repeater of the recmd template
             // taken from k_hotKeys row 1.
-            dic.Add("rp", "select * from k_FileData where ircmd=1 order by utime desc");
+            // The map belongs to this call, so its rp key does not clash with the rp repeaters of
+            // GenCategoryInc, GenhotInc or Genhot1Inc on the same instance.
+            Dictionary<string, string> repeaters = new Dictionary<string, string>();
+            repeaters.Add("rp", "select * from k_FileData where ircmd=1 order by utime desc");
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
                 {
                     page = OleHelper.ExecuteScalar(conn, CommandType.Text, "select recmd from k_hotKeys where id=1").ToString();
-                    page = MatchRepeaterOle.GetMatchPage(conn, page, dic);
+                    page = MatchRepeaterOle.GetMatchPage(conn, page, repeaters);
 
                     StreamWriter VWriter = new StreamWriter(HttpContext.Current.Server.MapPath("/") + "\\inc\\recmd.html", false, Encode.NoBom_UTF8);
                     VWriter.Write(page.Replace("`", "'"));
@@ -344,13 +302,14 @@
         {
             // Works like GenRecmdInc but uses rows with ircmd=2 and the hot column, and writes
             // inc\hot.html.
-            dic.Add("rp", "select * from k_FileData where ircmd=2 order by utime desc");
+            Dictionary<string, string> repeaters = new Dictionary<string, string>();
+            repeaters.Add("rp", "select * from k_FileData where ircmd=2 order by utime desc");
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
                 {
                     page = OleHelper.ExecuteScalar(conn, CommandType.Text, "select hot from k_hotKeys where id=1").ToString();
-                    page = MatchRepeaterOle.GetMatchPage(conn, page, dic);
+                    page = MatchRepeaterOle.GetMatchPage(conn, page, repeaters);
                     StreamWriter VWriter = new StreamWriter(HttpContext.Current.Server.MapPath("/") + "\\inc\\hot.html", false, Encode.NoBom_UTF8);
                     VWriter.Write(page.Replace("`", "'"));
                     VWriter.Flush();
@@ -369,16 +328,17 @@
         {
             // The four repeaters rp, rp1, rp2 and rp3 take ircmd values 3, 4, 5 and 6 in that
             // order, each list newest first, for the hot1 template.
-            dic.Add("rp", "select * from k_FileData where ircmd=3 order by utime desc");
-            dic.Add("rp1", "select * from k_FileData where ircmd=4 order by utime desc");
-            dic.Add("rp2", "select * from k_FileData where ircmd=5 order by utime desc");
-            dic.Add("rp3", "select * from k_FileData where ircmd=6 order by utime desc");
+            Dictionary<string, string> repeaters = new Dictionary<string, string>();
+            repeaters.Add("rp", "select * from k_FileData where ircmd=3 order by utime desc");
+            repeaters.Add("rp1", "select * from k_FileData where ircmd=4 order by utime desc");
+            repeaters.Add("rp2", "select * from k_FileData where ircmd=5 order by utime desc");
+            repeaters.Add("rp3", "select * from k_FileData where ircmd=6 order by utime desc");
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
                 {
                     page = OleHelper.ExecuteScalar(conn, CommandType.Text, "select hot1 from k_hotKeys where id=1").ToString();
-                    page =MatchRepeaterOle.GetMatchPage( conn ,  page , dic );
+                    page =MatchRepeaterOle.GetMatchPage( conn ,  page , repeaters );
 
                     StreamWriter VWriter = new StreamWriter(HttpContext.Current.Server.MapPath("/") + "\\inc\\hot1.html", false, Encode.NoBom_UTF8);
                     VWriter.Write(page.Replace("`", "'"));
@@ -514,10 +474,11 @@
                     temp =temp.Replace("$mapp" ,  mapp );
                     String ids = _dr["ids"].ToString();
                     // The ids text goes straight into the IN list, so 1,5,9 selects those three
-                    // files. The Add sits inside the try, so a repeated rp_file key on this
-                    // instance is logged and the method returns false.
-                    dic.Add("rp_file", "select * from k_FileData where id in (" + ids + ")");
-                    temp = MatchRepeaterOle.GetMatchPage(conn, temp, dic);
+                    // files. The map is built for this call, so the method can run again on the
+                    // same instance for another id.
+                    Dictionary<string, string> repeaters = new Dictionary<string, string>();
+                    repeaters.Add("rp_file", "select * from k_FileData where id in (" + ids + ")");
+                    temp = MatchRepeaterOle.GetMatchPage(conn, temp, repeaters);
                     // The output file name comes from the row's filename column, and the file goes
                     // under IRCmd\list.
                     StreamWriter VWriter = new StreamWriter(path + "\\IRCmd\\list\\" + _dr["filename"], false, Encode.NoBom_UTF8);
@@ -568,10 +529,11 @@
                     string mapp = OleHelper.ExecuteScalar(conn, CommandType.Text, "select [mapptitle] from Site_Info where forum='kling'").ToString();
                     temp = temp.Replace("<%=mapp %>", mapp);
                     temp = temp.Replace("$mapp", mapp);
-                    // GenIRcmd adds the same rp_file key, so only one of the two succeeds on a
-                    // single instance.
-                    dic.Add("rp_file", "select top 40 * from k_FileData order by id desc ");
-                    temp = MatchRepeaterOle.GetMatchPage(conn, temp, dic);
+                    // GenIRcmd fills an rp_file repeater too, but each call has its own map, so
+                    // both can run on a single instance.
+                    Dictionary<string, string> repeaters = new Dictionary<string, string>();
+                    repeaters.Add("rp_file", "select top 40 * from k_FileData order by id desc ");
+                    temp = MatchRepeaterOle.GetMatchPage(conn, temp, repeaters);
                     StreamWriter VWriter = new StreamWriter(path + "\\IRCmd\\list\\update.shtml", false, Encode.NoBom_UTF8);
                     VWriter.Write(temp);
                     VWriter.Flush();
